The random card selection screen does not follow the selection step properly. When the step changes to anything other than finished, nothing happens until some later refresh. A player who starts another round can therefore face a screen that is still hidden or still shows the old contents. Each step change should immediately bring the screen to the right state: visible unless selection is finished, with race choices or pending cards as that step calls for. Showing the default races must also stop altering the race list configured on the prefab.

The screen has three sources of change: the manager's base data, its pending cards and its select state. The base-data path runs the full `_refreshWnd`, which decides whether the root is visible and what the grid holds. The pending-cards path only fills the grid. The select-state path does the least: `_onMySelectStateChange` looks for `ECardRandSelectStep.FINISHED`, disables `wnd.goHideRoot`, and ignores every other value. Its own comment admits that other states wait for the next `_refreshWnd`.

That is an odd division, because the select state is exactly what `_refreshWnd` branches on. The root is visible for every state except `FINISHED`, the races need `NONE`, and the cards need `SELECTING_CARD`. So the one event that says those decisions are out of date is the one that does not cause them to be taken again. The hiding half works and the showing half depends on another event turning up.

Take a step going from `FINISHED` to `NONE` with `SelectedRace` at 0. Under the present lines the handler compares `NONE` with `FINISHED`, finds them different and returns. The root stays disabled from the earlier step, and the grid still holds whatever it last drew. If a base-data event follows, the screen recovers; if it came earlier, or does not come, the screen stays hidden. With the new lines the same event enables the root and calls `setRacesData` straight away.

A second input is a change to `SELECTING_CARD` while `PendingSelectItems` already holds three actors. Today the handler again does nothing, so those three appear only through another event. Afterwards the handler reaches the card branch, wraps the three actors in three line-up items and hands them to the grid. For `FINISHED` the outcome is the same as now: the root is disabled and neither content branch applies.

The simplest remedy is for the state handler to call `_refreshWnd` as it stands. I don't want that, because `_refreshWnd` reads `SelectState` back from the manager, while the event already carries the new step in `_state`. Whether the manager stores the value before raising the event still has to be checked, and the screen should not depend on it. If the event came first, a re-read would redraw the old step and might even leave the root visible on `FINISHED`, which the present handler gets right.

So the body of the refresh moves into `_refreshByState`, which takes the step as a parameter. `_refreshWnd` keeps its name and its empty parameter list, since it serves as the base-data handler, and simply passes the manager's current `SelectState`. The state handler passes the `_state` it was given. Both routes then share one set of rules for visibility and contents, and a future step needs to be considered in only one place.

Another option is to extend the handler with its own cases: enable the root for other steps, then draw races or cards there. That would make a second copy of the rules, and this class already shows where copies lead. The loop that wraps actors into `WCGTeamMemberLineUpActorInfo` exists twice, once in the refresh and once in `_onPendingSelectCardsChange`, with a comment explaining how the two differ on null. I fold the loop into `_showPendingCards` and let both places call it.

The difference between those two paths has to survive the merge. The pending-cards event may deliver a null or empty list, and that empties the grid. The refresh, by contrast, leaves the grid alone when there are no pending items. I keep that by placing the count check in `_refreshByState`, ahead of the call, while `_showPendingCards` treats null as an empty list. An event with null therefore still ends in `setTeamLineupData` with zero items, and a refresh with zero pending items still does not touch the grid.

Null deserves a little more care on the refresh side. At present the condition reads `PendingSelectItems.Count` before the inner null check, so that check can never help: a null list would already have thrown. Until now only the refresh could reach that expression, but a step change to `SELECTING_CARD` now reaches it too, possibly before any cards have arrived. I read the list once into a local and test it for null before counting, so a step that arrives ahead of its cards leaves the grid as it was. The shared path also brings the `wnd == null` check to the state handler, which currently dereferences `wnd` without one on `FINISHED`.

The race list needs attention because the race branch will now run in more situations. `lstRaceIds` is assigned directly from `wnd.raceIdList`, and when that list is empty the three fallback ids are added to it. That writes into the component's own list. With an empty configured list, the first refresh leaves it holding 1000, 2000 and 3000, and from then on it looks as if somebody had configured those ids. A null list escapes this, because a fresh one is created for it.

I build a fresh list every time and copy the configured ids into it when there are any. An empty configuration still gives the grid 1000, 2000 and 3000 in that order, but `wnd.raceIdList` still has a count of 0 afterwards. A configuration of only 2000 still gives only 2000. The cost is one small list per drawing of the races, which is negligible at this rate.

There is a price for redrawing on step changes: if the manager raises both the state event and the pending-cards event for one transition, the grid is filled twice. If the state event comes first and the manager still holds cards from an earlier round, those are drawn until the pending-cards event replaces them. Both are probably harmless, since the last event wins and the grid is already refilled on every pending-cards event. I prefer that to remembering what was drawn and skipping repeats, because an actor changed in place would then be missed.

For the rest of the program the window is used as before. The random cards team window shows and hides it through `instance`, and an existing casual match test reads the race cells out of the grid's item container; neither needs to change. What they can notice is that the root comes back and the contents follow as soon as the step changes, without waiting for base data. The header comment should say this as well, since it now describes only the hiding.

A test should pin down the transition that fails today: with the window shown, raise `FINISHED`, then `NONE` with no race selected, and expect the root active and the race cells present without any base-data event. A second should enter `SELECTING_CARD` once with three pending actors and once with none, expecting three items and an untouched grid respectively. A third should start from an empty `raceIdList`, draw the races, and check that the configured list is still empty. Last, a null list from the pending-cards event should still empty the grid.

@@ -2,7 +2,8 @@
  * Shows the random card selection screen, driven by WCGRandomCardsMgr. Before a race is chosen it
  * lists race choices; while cards are being selected it lists the pending actors as line-up items.
  * It subscribes to the manager's pending-cards, select-state and base-data events only while
- * shown. The root object is hidden once selection is finished.
+ * shown, and a select-state change redraws the screen for the step it brings. The root object is
+ * hidden only while selection is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,26 +100,34 @@
 
 	private void _refreshWnd()
 	{
+		_refreshByState(WCGSingleton<WCGRandomCardsMgr>.instance.SelectState);
+	}
+
+	// Brings the root and the grid in line with the given step. The step is a parameter so that the
+	// state event can pass the value it carries instead of reading it back from the manager.
+	private void _refreshByState(ECardRandSelectStep _state)
+	{
 		if (wnd == null)
 		{
 			return;
 		}
 
 		// The root stays visible in every state except FINISHED.
-		ALUGUICommon.setGameObjEnable(wnd.goHideRoot, WCGSingleton<WCGRandomCardsMgr>.instance.SelectState != ECardRandSelectStep.FINISHED);
+		ALUGUICommon.setGameObjEnable(wnd.goHideRoot, _state != ECardRandSelectStep.FINISHED);
 
 		// Race choices are shown only when no race is selected (an id of zero or below) and
 		// selection has not started.
 		if (WCGSingleton<WCGRandomCardsMgr>.instance.SelectedRace <= 0
-			&& WCGSingleton<WCGRandomCardsMgr>.instance.SelectState == ECardRandSelectStep.NONE)
+			&& _state == ECardRandSelectStep.NONE)
 		{
 			//没有选择阵营， 显示阵营
 			if (_m_selectCardsGrid != null)
 			{
-				List<int> lstRaceIds = wnd.raceIdList;
-				if (lstRaceIds == null)
+				// Work on a copy, so that the fallback ids are never written into the prefab's list.
+				List<int> lstRaceIds = new List<int>();
+				if (wnd.raceIdList != null)
 				{
-					lstRaceIds = new List<int>();
+					lstRaceIds.AddRange(wnd.raceIdList);
 				}
 				// A missing or empty list from the prefab falls back to three fixed ids; a
 				// non-empty prefab list is used as it is.
@@ -137,59 +146,52 @@
 		}
 
 		//选择阵容, 选择对局中
-		if (WCGSingleton<WCGRandomCardsMgr>.instance.SelectState == ECardRandSelectStep.SELECTING_CARD
-			&& WCGSingleton<WCGRandomCardsMgr>.instance.PendingSelectItems.Count > 0)
-		{
-			// Each pending actor is wrapped in a new line-up item. With no pending items, or in
-			// another state, the grid keeps what it last showed.
-			if (_m_selectCardsGrid != null)
+		List<Common_ActorInfo> curItems = WCGSingleton<WCGRandomCardsMgr>.instance.PendingSelectItems;
+		if (_state == ECardRandSelectStep.SELECTING_CARD
+			&& curItems != null
+			&& curItems.Count > 0)
+		{
+			// With no pending items, or in another state, the grid keeps what it last showed. The
+			// step may arrive before its cards do.
+			_showPendingCards(curItems);
+		}
+	}
+
+	private void _onPendingSelectCardsChange(List<Common_ActorInfo> _pendingSelectItems)
+	{
+		// Unlike a refresh, a null or empty list from the event empties the grid.
+		_showPendingCards(_pendingSelectItems);
+	}
+
+	// Fills the grid with the given actors, each wrapped in a new line-up item. A null list is
+	// treated as an empty one.
+	private void _showPendingCards(List<Common_ActorInfo> _items)
+	{
+		if (_m_selectCardsGrid == null)
+		{
+			return;
+		}
+
+		List<WCGTeamMemberLineUpActorInfo> showItems = new List<WCGTeamMemberLineUpActorInfo>();
+
+		if (_items != null)
+		{
+			for (int i = 0; i < _items.Count; ++i)
 			{
-				List<Common_ActorInfo> curItems = WCGSingleton<WCGRandomCardsMgr>.instance.PendingSelectItems;
-				List<WCGTeamMemberLineUpActorInfo> showItems = new List<WCGTeamMemberLineUpActorInfo>();
-
-				if (curItems != null)
-				{
-					for (int i = 0; i < curItems.Count; ++i)
-					{
-						WCGTeamMemberLineUpActorInfo item = new WCGTeamMemberLineUpActorInfo(curItems[i]);
-						showItems.Add(item);
-					}
-				}
-
-				_m_selectCardsGrid.setTeamLineupData(showItems, false);
+				WCGTeamMemberLineUpActorInfo item = new WCGTeamMemberLineUpActorInfo(_items[i]);
+				showItems.Add(item);
 			}
 		}
-	}
-
-	private void _onPendingSelectCardsChange(List<Common_ActorInfo> _pendingSelectItems)
-	{
-		if (_m_selectCardsGrid != null)
-		{
-			// Same conversion as in _refreshWnd, except that a null list from the event gives an
-			// empty grid instead of leaving the grid unchanged.
-			List<WCGTeamMemberLineUpActorInfo> showItems = new List<WCGTeamMemberLineUpActorInfo>();
-
-			if (_pendingSelectItems != null)
-			{
-				for (int i = 0; i < _pendingSelectItems.Count; ++i)
-				{
-					WCGTeamMemberLineUpActorInfo item = new WCGTeamMemberLineUpActorInfo(_pendingSelectItems[i]);
-					showItems.Add(item);
-				}
-			}
-
-			_m_selectCardsGrid.setTeamLineupData(showItems, false);
-		}
+
+		_m_selectCardsGrid.setTeamLineupData(showItems, false);
 		
 	}
 
 	private void _onMySelectStateChange(ECardRandSelectStep _state)
 	{
-		// Only FINISHED hides the root here; other states are handled by the next _refreshWnd.
-		if (_state == ECardRandSelectStep.FINISHED)//选择完成
-		{
-			ALUGUICommon.setGameObjEnable(wnd.goHideRoot, false);
-		}
+		// Every step is applied at once: FINISHED hides the root, any other step shows it again and
+		// draws the contents that belong to it.
+		_refreshByState(_state);
 	}
 
 	//=====================================
